SET DATEFORMAT can take its date order as a delimited value, for example 'dmy', N'dmy' or [dmy], and not only as the bare word. The replacer makes no allowance for this. It looks the value up exactly as GetName() returns it, so a delimited order that the lookup does not know stays untranslated, although its meaning is clear. Delimited orders should be translated like bare ones, and IsScopedToProcedure should treat them as known too. Values that are recognised today must keep their result, and variables and truly unknown orders must still be left as the original statement.

The replacer decides whether to translate from one question: does TSqlDateformatOrderLookup know the date order of this statement? HasKnownDateOrder asks it by passing node.DateformatValue.GetName() to TryGet, and NewNode asks it again with the same expression. Neither place looks at the shape of the text. Whatever GetName() returns is the key, including any quotes, brackets or Unicode prefix that it still carries.

That is a gap, because the date order is a value in T-SQL and can be written as a string as well as a bare word. SET DATEFORMAT dmy and SET DATEFORMAT N'dmy' ask for the same thing. GetName() probably returns the text as it stands in the source, and the lookup is probably keyed on the bare three-letter orders. Both points still have to be checked against their own code. If they hold, the delimited spelling misses the lookup, HasKnownDateOrder returns false, and the script keeps a T-SQL statement that Snowflake does not understand.

Take a statement whose GetName() gives dmy, and assume that dmy is a key of the lookup. Under the present lines TryGet succeeds at once, and under the new lines it also succeeds at once, with the same format and resetFormat. Now take N'dmy', which has six characters. Under the present lines those six characters are the key and the lookup fails. Under the new lines the first attempt fails in the same way. The prefix and the two quotes are then removed, and the second attempt uses dmy and returns the same resetFormat as the bare word.

I put the rule into one private method, TryGetDateOrder, and let both HasKnownDateOrder and NewNode call it. The two answers have to agree. If only HasKnownDateOrder learned about delimiters, NewNode would still fail its own lookup and fall into the branch that returns the node unchanged, so the statement would pass the check and still not be translated. With a single method behind both calls, that mismatch cannot arise.

The order of the two attempts matters. The text is tried as written first, and the delimiters are removed only after that attempt fails. I could strip first and look up once, but then a key that the lookup already accepts in delimited form would reach it in a different shape. Trying the original text first means that every value recognised today gets the result it has today. The extra cost is one more lookup, and only for delimited values that miss the first one.

I also consider teaching TSqlDateformatOrderLookup itself about quotes. That class maps a date order to its formats, and how a value is spelled in a SET statement is a matter for the code that reads the statement. Other code may also use the lookup, and widening what it accepts would affect that code as well. Keeping the change beside the statement handling is the narrower choice.

The delimiter check is deliberately strict. It accepts a matching pair of single quotes, a matching pair of double quotes, or an opening and a closing square bracket. An N or n in front is skipped only when a single quote follows it, so a bare word that begins with that letter is not cut short. Text such as 'dmy with no closing quote is not a delimited value and stays unknown. An empty pair of quotes has no content, so it is rejected before any second lookup, and null or empty text is rejected as well.

Variables need no special case. SET DATEFORMAT @order gives a text that starts with @, which is not one of the accepted opening characters, so it has only the first lookup, exactly as now. A quoted word that is not a date order, such as 'abc', loses its quotes and then presumably fails the second lookup, so the original statement is kept. I leave letter case alone, because whether the lookup distinguishes it is its own decision.

IsScopedToProcedure is public, and TSqlToSSStatNotReplaced calls it with a statement and a context. Its last condition is HasKnownDateOrder, so it now answers true for a delimited order when its other three conditions hold. That is the wanted outcome, since that caller and the replacer should see the same set of statements. For bare values its answer does not change. The summaries of the class and of this method should say that delimited values count, so that a reader does not take "known" to mean only the bare word.

A test should translate the same order written as dmy, 'dmy', N'dmy', "dmy" and [dmy], and expect the same ALTER SESSION statement each time. It should also confirm that a variable, a quoted unknown word and an empty quoted string leave the statement as it is. One more case should call IsScopedToProcedure on a quoted order in an admitted procedure and expect true, then do the same inside dynamic SQL and expect false.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Translates a <c>SET DATEFORMAT</c> statement with a known date order into
     /// <c>ALTER SESSION SET DATE_INPUT_FORMAT = '&lt;format&gt;'</c>, marked with an EWI.
+    ///
+    /// <para>The date order may be a bare word or a delimited value: <c>dmy</c>, <c>'dmy'</c>,
+    /// <c>N'dmy'</c>, <c>"dmy"</c> and <c>[dmy]</c> all mean the same.</para>
     ///
     /// <para>When the statement is scoped to an admitted procedure, the context is flagged so
     /// that the procedure's date input format is handled by the procedure.</para>
@@ -38,10 +41,7 @@
             TSqlDateformatSession format;
             string resetFormat;
 
-            return TSqlDateformatOrderLookup.TryGet(
-                node.DateformatValue.GetName(),
-                out format,
-                out resetFormat);
+            return TryGetDateOrder(node, out format, out resetFormat);
         }
 
         protected override SqlStat NewNode(TSqlSetDateformatStatement node, TSqlToSnowContext ctx)
@@ -59,7 +59,7 @@
 
             // The IsApplicable check already guarantees success; if the lookup fails anyway, the
             // node is returned unchanged.
-            if (!TSqlDateformatOrderLookup.TryGet(node.DateformatValue.GetName(), out format, out resetFormat))
+            if (!TryGetDateOrder(node, out format, out resetFormat))
             {
                 return node;
             }
@@ -84,7 +84,8 @@
 
         /// <summary>
         /// True when the statement is neither inside dynamic SQL nor embedded in a procedural
-        /// block, the procedure session scope is admitted and the date order is known.
+        /// block, the procedure session scope is admitted and the date order is known, whether it
+        /// is written bare or delimited.
         /// </summary>
         public static bool IsScopedToProcedure(TSqlSetDateformatStatement node, TSqlToSnowContext context)
         {
@@ -95,5 +96,55 @@
                 && TSqlProcedureSessionScope.IsAdmitted(context)
                 && HasKnownDateOrder(node);
         }
+
+        private static bool TryGetDateOrder(
+            TSqlSetDateformatStatement node,
+            out TSqlDateformatSession format,
+            out string resetFormat)
+        {
+            string name = node.DateformatValue.GetName();
+
+            // The value is tried as written first, so that every value the lookup already knows
+            // keeps its result.
+            if (TSqlDateformatOrderLookup.TryGet(name, out format, out resetFormat))
+            {
+                return true;
+            }
+
+            string bareName;
+
+            return TryRemoveDelimiters(name, out bareName)
+                && TSqlDateformatOrderLookup.TryGet(bareName, out format, out resetFormat);
+        }
+
+        private static bool TryRemoveDelimiters(string text, out string content)
+        {
+            content = text;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // The Unicode prefix counts only in front of a single-quoted string.
+            bool hasPrefix = text.Length > 1 && (text[0] == 'N' || text[0] == 'n') && text[1] == '\'';
+            int start = hasPrefix ? 1 : 0;
+            int length = text.Length - start - 2;
+
+            if (length <= 0 || !AreDelimiters(text[start], text[text.Length - 1]))
+            {
+                return false;
+            }
+
+            content = text.Substring(start + 1, length);
+            return true;
+        }
+
+        private static bool AreDelimiters(char open, char close)
+        {
+            return (open == '\'' && close == '\'')
+                || (open == '"' && close == '"')
+                || (open == '[' && close == ']');
+        }
     }
 }
